The big-chain rule for drums is spread over five near-identical branches, each clearing the chain by hand. That makes the schedule hard to read and easy to break when it changes, and it hides one oddity: the first checkpoint of chords 1 and 3 resets the chain without the chain-lost sound. The rest of the game also cannot ask which count the chain needs next or by which sixteenth, so nothing like a HUD hint is possible. The schedule should be described in one place and be queryable. The existing checks, including the silent reset, must behave exactly as they do now.

Today setBigChainUp does nothing unless bigChainUp is set. When it is set, it splits on soundtrack.chordCounter. Chords 1 and 3 get three checks: sixteenth 2 against a smallChain of 1, sixteenth 10 against 2, and sixteenth 14 against 3. Every other chord gets two checks: sixteenth 2 against 4 and sixteenth 10 against 5. Each failed check repeats the same reset of bigChainUp and bigChain. All of them except the first one in chords 1 and 3 also call soundtrack.playChainLost. The checks compare with != and not with <, so a count that is too high breaks the chain just as a count that is too low does.

The problem is not that the rule is wrong. The problem is how the code encodes it. The numbers that define the rule are scattered through the conditions, the reset is written out five times, and the one real difference, the silent checkpoint, survives only because a comment points it out. If someone adds a checkpoint or moves one to another sixteenth, they have to copy a block and remember to include or leave out the playChainLost call. Also, the schedule is not data, so no other part of the game can read it. Music or the HUD cannot show the player that, for example, the chain needs five drums by sixteenth 10.

I want the schedule to be data. A small private struct, ChainCheckpoint, holds a sixteenth, a required count and whether a miss should announce the loss. Two static readonly arrays hold the checkpoints for chords 1 and 3 and for all other chords, each in the order they come up. The silent checkpoint then becomes a visible false in the table instead of a missing call. I keep both the struct and the arrays private. Other files read and write the statics bigChainUp, bigChain, smallChain and justKilled, and I do not want to turn the layout of the table into public surface.

setBigChainUp becomes a short lookup. It returns early when bigChainUp is false and reads getSixteenth once. It picks the table for the current chord, looks for the entry with that sixteenth, and calls one breakBigChain helper when smallChain is not equal to the required count. breakBigChain clears bigChainUp, zeroes bigChain, and calls playChainLost only when the entry asks for it. A single helper for choosing the table keeps the "chord 1 or 3" test in one place, so the query and the check cannot disagree about which chords are special. That helper takes the Music object itself, not the counter value, so I do not need to know the counter's exact type.

I thought about keeping the nested ifs and only moving the repeated reset into a helper. That removes the duplication, but the counts stay buried in conditions and the lookahead still cannot be written without copying the whole schedule again. I also thought about a switch on the sixteenth inside each chord branch. It reads a little better, but it still cannot be iterated. The table is the only form that both the check and the query can share.

The old and new forms must match exactly. In each branch the old code uses else-if chains whose sixteenth tests are mutually exclusive, so at most one checkpoint is evaluated per call. Within each new table the sixteenths are distinct too, so the loop stops at the one matching entry, either breaks the chain or does not, and returns. A sixteenth that matches no entry falls through and changes nothing, just like the old code. The old code called getSixteenth up to three times per pass. Reading it once is probably harmless, since it looks like a plain reader of the beat position, but I should confirm that in Music before relying on it.

Here is a first example: chord 3, sixteenth 10, smallChain 1, with bigChainUp true. Under the present lines, chordCounter 3 enters the first branch. The sixteenth-2 test fails, and the sixteenth-10 test finds 1 != 2, so bigChainUp becomes false, bigChain becomes 0 and playChainLost runs. Under the new lines, the first-and-third table is chosen and the entry (10, 2, true) matches. 1 is not 2, so breakBigChain runs with the announcement on and gives the same three effects.

A second example: chord 1, sixteenth 2, smallChain 0. The present code resets the chain and returns without any sound. The new code finds (2, 1, false) and calls breakBigChain with announceLoss false, so again the chain is cleared and no sound plays. With chord 2, sixteenth 10 and smallChain 5, both versions leave everything as it is. With chord 2, sixteenth 10 and smallChain 6, both break the chain and announce it, because a count that is too high still fails.

The new query, getNextChainCheckpoint, takes the soundtrack and returns the required count and sixteenth of the first checkpoint in the current chord whose sixteenth is not yet past. It returns false when none is left in that chord. I include the checkpoint at the current sixteenth, because setBigChainUp can still fire during that sixteenth. For chord 2 at sixteenth 5 it yields sixteenth 10 and required 5. For chord 1 at sixteenth 15 it yields false, because 14 is the last checkpoint there. It does not look into the next chord, because nothing in this class says how many chords there are or how chordCounter wraps, and guessing that would invent a rule.

The query deliberately ignores bigChainUp. The schedule is the same whether or not the chain is up, and a caller that only wants to show a hint while the chain runs can check bigChainUp itself. It is cheaper to say this in the summary than to hide a second condition inside the method. The out parameters are set to 0 on the false path, so the compiler's definite-assignment rule is met and callers never read garbage.

Nothing else has to change. The constructor, Reset, update, TurnToFace and WrapAngle do not touch the chain statics. Game1 still calls EnemyDrums.setBigChainUp(soundtrack) with the same signature, still resets smallChain and justKilled, and still increments bigChain while bigChainUp is true. The comment at the top of the file and the summary on setBigChainUp both describe the rule. I update them so they say the checkpoints now come from the shared schedule and mention that the schedule can be queried. The worked example in the summary stays, because the behaviour it describes does not change.

The tests already set bigChainUp and inspect smallChain and bigChain, so the new cases fit in beside them. They should pin down each of the five checkpoints with a matching count, which must leave the chain up, and with a count that is one low and one high, which must break it. They should check that only the chord-1 and chord-3 sixteenth-2 miss skips playChainLost, and that a sixteenth that is not a checkpoint, such as 6, never changes anything. For the query, the cases are: a sixteenth before the first checkpoint, one exactly on a checkpoint, one between two checkpoints, and one after the last, which must return false.

One edge I considered is a chordCounter outside 1 to 4, for example 0 before the music starts. The old code sent anything other than 1 or 3 to the second branch, and the new table selection does exactly the same, so such a value gets the four-and-five schedule as before. I am not adding validation for it, because that would change what callers see today.

@@ -4,7 +4,9 @@
  * speed settings into each instance, so those statics need to be set before drums are created or
  * reused. Each update ends spawning on sixteenth 1 and passes a hit drum to the soundtrack's kill
  * routine. Otherwise it tints, spins and moves the drum. The static setBigChainUp compares the
- * class-wide chain counters with the beat and clears the big chain when a checkpoint is missed.
+ * class-wide chain counters with a per-chord checkpoint schedule and clears the big chain when a
+ * checkpoint is missed. The same schedule can be queried with getNextChainCheckpoint, so other
+ * parts of the game can show how many drums the chain needs next and by which sixteenth.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,43 @@
         public static int bigChain = 0;
         public static bool bigChainUp = false;
         public static bool justKilled = false;
+
+        /// <summary>
+        /// One point in a chord where smallChain is checked while the big chain is up.
+        /// </summary>
+        private struct ChainCheckpoint
+        {
+            public readonly int sixteenth;
+            public readonly int required;
+            public readonly bool announceLoss;
+
+            public ChainCheckpoint(int sixteenth, int required, bool announceLoss)
+            {
+                this.sixteenth = sixteenth;
+                this.required = required;
+                this.announceLoss = announceLoss;
+            }
+        }
+
+        /// <summary>
+        /// Checkpoints for chords 1 and 3, in the order they come up. The first one breaks the
+        /// chain quietly, without the chain-lost sound.
+        /// </summary>
+        private static readonly ChainCheckpoint[] firstAndThirdChordCheckpoints = new ChainCheckpoint[]
+        {
+            new ChainCheckpoint(2, 1, false),
+            new ChainCheckpoint(10, 2, true),
+            new ChainCheckpoint(14, 3, true)
+        };
+
+        /// <summary>
+        /// Checkpoints for every other chord, in the order they come up.
+        /// </summary>
+        private static readonly ChainCheckpoint[] otherChordCheckpoints = new ChainCheckpoint[]
+        {
+            new ChainCheckpoint(2, 4, true),
+            new ChainCheckpoint(10, 5, true)
+        };
         /// <summary>
         /// Movement heading, kept apart from the sprite's rotation so that the beat-timed spin
         /// never steers the drum.
@@ -50,55 +89,67 @@
         /// While bigChainUp is set, smallChain must be 1, 2 and 3 at sixteenths 2, 10 and 14 of
         /// chords 1 and 3, and 4 and 5 at sixteenths 2 and 10 of other chords. Any other value,
         /// higher or lower, clears bigChainUp and bigChain. For example, chord 3, sixteenth 10 and
-        /// smallChain 1 reset the chain and play the chain-lost sound.
+        /// smallChain 1 reset the chain and play the chain-lost sound. Only the sixteenth-2 miss in
+        /// chords 1 and 3 resets quietly. The checkpoints come from the shared schedule above.
         /// </summary>
         public static void setBigChainUp(Music soundtrack)
         {
-            if (bigChainUp)
-            {
-                if (soundtrack.chordCounter == 1 || soundtrack.chordCounter == 3)
-                {
-                    if (soundtrack.getSixteenth() == 2 && smallChain != 1)
-                    {
-                        // This checkpoint is the only one that resets without calling
-                        // playChainLost.
-                        bigChainUp = false;
-                        bigChain = 0;
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 10 && smallChain != 2)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 14 && smallChain != 3)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (soundtrack.getSixteenth() == 2 && smallChain != 4)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 10 && smallChain != 5)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        
-                    }
-                }
-            }
+            if (!bigChainUp)
+                return;
+
+            int sixteenth = soundtrack.getSixteenth();
+            ChainCheckpoint[] checkpoints = checkpointsForChord(soundtrack);
+            for (int i = 0; i < checkpoints.Length; i++)
+            {
+                if (checkpoints[i].sixteenth != sixteenth)
+                    continue;
+
+                // Any other count, higher or lower, breaks the chain.
+                if (smallChain != checkpoints[i].required)
+                    breakBigChain(soundtrack, checkpoints[i].announceLoss);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next checkpoint of the current chord that is not yet past, counting one on
+        /// the current sixteenth as still to come. Returns false, with both outputs 0, when the
+        /// chord has no checkpoint left. The answer does not depend on bigChainUp.
+        /// </summary>
+        public static bool getNextChainCheckpoint(Music soundtrack, out int sixteenth, out int required)
+        {
+            int now = soundtrack.getSixteenth();
+            ChainCheckpoint[] checkpoints = checkpointsForChord(soundtrack);
+            for (int i = 0; i < checkpoints.Length; i++)
+            {
+                if (checkpoints[i].sixteenth >= now)
+                {
+                    sixteenth = checkpoints[i].sixteenth;
+                    required = checkpoints[i].required;
+                    return true;
+                }
+            }
+            sixteenth = 0;
+            required = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Chords 1 and 3 use their own schedule; every other chord shares the second one.
+        /// </summary>
+        private static ChainCheckpoint[] checkpointsForChord(Music soundtrack)
+        {
+            if (soundtrack.chordCounter == 1 || soundtrack.chordCounter == 3)
+                return firstAndThirdChordCheckpoints;
+            return otherChordCheckpoints;
+        }
+
+        private static void breakBigChain(Music soundtrack, bool announceLoss)
+        {
+            bigChainUp = false;
+            bigChain = 0;
+            if (announceLoss)
+                soundtrack.playChainLost();
         }
         /// <summary>
         /// Reset re-reads the static speeds but leaves directionRotation alone, so a reused drum
